Two observer tests say little when they fail. If the reply test's callback lists come back wrong, nothing shows whether the responding node's handler ran at all. The exception test would also pass if dispatch itself threw an InvalidOperationException. Both tests should pin down where a failure comes from.

In the reply test the responding node is created inline as `new Node("a")` and only its method group is registered. The test then checks only the two callback lists. If `first` or `second` comes back empty, the failure cannot say which of two things went wrong. Either the listener was never invoked, or it ran and the `MethOut` reply was lost, for example when the callback was swapped between dispatches. `Node` already keeps a `Log` of every event it handles, but the test throws away its only reference to the node, so that record goes unused.

I keep the node in a local `a` and assert its log before the callback checks. With two dispatches of the event typed "ask", the log should read "a:ask", "a:ask". If the handler never ran, the log assertion fails first and says so directly. If the log is right but `second` is empty, the fault is in how the replaced callback is used. Putting this assertion first makes the first failure message the most telling one.

In the exception test the throwing listener raises a bare `InvalidOperationException`, and `Assert.Throws` only checks the type. The same type is what .NET throws when a collection is changed during enumeration, so a broken dispatcher could pass this test for the wrong reason. I give the listener a message built from the event type, "listener failed on " + `e.Type`, capture the result of `Assert.Throws`, and compare its message. For the dispatched "boom" event the expected text is "listener failed on boom". Under the present lines any `InvalidOperationException` satisfies the check. Under the new lines only the listener's own exception does. Building the message from `e.Type` also confirms that the listener received the event that was dispatched.

I prefer this to only adding comments or swapping in a custom exception type. It reuses what the tests already have, `Node.Log` and the exception message, and needs no new types or imports. No existing check is loosened. `Assert.Empty(after.Log)` and the type check stay, and the comment in the exception test gains a sentence explaining the message check.

@@ -105,7 +105,10 @@
         public void Reply_ListenerAnswersThroughMethOut_ReplacedCallbackIsCalled()
         {
             var source = new Node();
-            source.AddEventListener(new Node("a").OnEventHandler);
+            // Keeping the responder lets a failure show whether its handler ran at all or only the
+            // reply went missing.
+            var a = new Node("a");
+            source.AddEventListener(a.OnEventHandler);
             var first = new List<object>();
             var second = new List<object>();
             var e = new ERespond(first.Add, "ask");
@@ -116,6 +119,7 @@
             e.MethOut = second.Add;
             source.DispatchEvent(e);
 
+            Assert.Equal(new[] { "a:ask", "a:ask" }, a.Log);
             Assert.Equal(new object[] { "a" }, first);
             Assert.Equal(new object[] { "a" }, second);
         }
@@ -146,12 +150,14 @@
             source.DispatchEvent(new ERespond("none"));
 
             var after = new Node("after");
-            source.AddEventListener((s, e) => throw new InvalidOperationException());
+            source.AddEventListener((s, e) => throw new InvalidOperationException("listener failed on " + e.Type));
             source.AddEventListener(after.OnEventHandler);
 
             // The throwing listener was added first, so the exception should leave DispatchEvent
-            // before after is called.
-            Assert.Throws<InvalidOperationException>(() => source.DispatchEvent(new ERespond("boom")));
+            // before after is called. Its message names the event, which tells it apart from an
+            // InvalidOperationException raised by the dispatch itself.
+            var ex = Assert.Throws<InvalidOperationException>(() => source.DispatchEvent(new ERespond("boom")));
+            Assert.Equal("listener failed on boom", ex.Message);
             Assert.Empty(after.Log);
         }
     }
